When a schema file is loaded and working out its lookup key fails, the schema stays in the list without a key. Every schema loaded afterwards is then paired with the wrong key, so a document can silently be matched to the wrong schema. A source holding several schemas can also be left half loaded. Please rework loading so that a file or stream is taken in completely or not at all, in the same way for every format. Existing entry points, format numbers, automatic detection order and error messages must stay as they are.

The class keeps two lists, schemas and schemaKeys, and the only thing tying them together is position: the key at index i selects the schema at index i. That makes the moment of appending critical. If one list ever grows without the other, nothing notices, and the lookup simply returns whatever schema sits at the matching index. So I start by checking whether each loader can keep that promise when something goes wrong halfway.

The file loaders cannot. I, Q, v, g and o all call this.schemas.Add(schema) first and AddSchemaKey(schema) second. AddSchemaKey calls schema.X(key) and several operations on the key before it reaches schemaKeys.d. If any of those throws, the schema is already stored and its key never is. The exception does reach the caller, but the object is left with one more schema than it has keys.

Take an empty instance and two single-schema files, A and B. Suppose deriving the key for A throws, the caller handles that, and then loads B, whose key I will call K. Under the present lines schemas holds A and B while schemaKeys holds only K. K is at index 0, and so is A, so a lookup that matches K returns A. B sits at index 1 and no key points at it. With the new lines the failed load leaves both lists empty, B and K both land at index 0, and the lookup returns B.

The stream loaders X and z do it the other way round, key first and schema second, so a failure in the key step leaves nothing behind. That is the safer order, but it is an accident of spelling: the comment above X says either way both lists grow by one per schema, which holds only when nothing fails. I do not want correctness to depend on which of two orders somebody happened to type.

Simply swapping the two calls in the file loaders would fix the shifted index for single schemas, and I considered stopping there. It does nothing for the loaders that receive an array. In j the loop stores and keys each schema in turn. If a file yields three schemas and the third key fails, schemas ends with three entries and schemaKeys with two. In cb the same input leaves two of each: correctly paired, but still two thirds of a source whose load was reported as failed.

So the rule I want is that all keys for a source are worked out before either list is touched. RegisterSchemas takes the array, fills a local string array by calling BuildSchemaKey for each element, and only then appends keys and schemas pair by pair. For the three-schema example, the failure happens in the first loop and both lists keep whatever they held before the call. The second loop contains nothing but the two appends.

Another way would be to record the list lengths and roll back on failure. That needs a way to remove entries from the end of both lists, and I only know of appending, clearing, counting and reading. Replacing the two lists with one list of pairs would be tidier on paper, but the component that owns this object takes the result of Q() as an fL of schemas, so a separate schema list has to survive anyway. Working out the keys up front needs neither.

AddSchemaKey has to stop having a side effect for this to work. It becomes BuildSchemaKey, with the same steps in the same order: the schema's own X(), the fallback to the default version and transaction, and the final n(). The one difference is that it returns key.h() instead of storing it. Two comments mention the old name, the one at the top of the file and the one above the lookup, so both need to follow.

A single schema goes through RegisterSchema, which wraps it in a one-element array and hands it on. That costs a tiny allocation per load, which is nothing beside reading a file, and it means there is one place besides the copying code in BB where the lists grow. Each public loader is then reduced to creating its reader and passing on the result. Q and z also repeat the same two settings on the OOL reader, so I have them share CreateXsdReader; the settings are still read when the load runs.

S has a related problem. For format 0 it mixes recognising the file with loading it, so all six loader calls appear twice, once under detection and once under the explicit number. I separate the question from the action: DetectFormat answers with a format number, and S then runs one chain of branches for automatic and explicit loads alike. A new format would then need one loading branch, plus a recognition rule if it has one.

The order of detection is behaviour I must keep. The binary header check comes first and opens the file even when the name ends in .xsd, then come .xsd, .py, .config and .json, and anything else goes to j. For a file named orders.json without a binary header, the present lines end in this.o(fileName, this.jsonOption.h()); the new lines get 6 from DetectFormat and make the same call. The four extension helpers differ only in their literal, so HasExtension takes that as an argument and still builds a fresh dk each time.

Errors need the same care. DetectFormat runs inside the try in S, so an IOException raised while opening the file is still wrapped in Mz, and so is one raised while reading or building a key. An unknown number such as 9 still reaches the final branch and throws 1044 with "Invalid schema format." In the stream method n I only replace the bare numbers with named constants, since the same values now appear in three methods. Its refusals, their order and their texts stay put.

What a caller can notice is limited to failed loads. Today, after an error from a multi-schema file, the schemas before the failing one remain and can be found; afterwards they are not. I think that is right, because the load did report an error, and a partial set makes later lookups hard to explain. After a successful load the contents and order of both lists are the same as now, so the rule that the earliest matching key wins is unaffected.

A test should pin down the failure first: make key building fail for one schema, load a good one into the same instance, and check that the good key returns the good schema and that Q() holds only that one. It should do the same with an array whose last element fails, through both j and cb, starting from a non-empty instance so that earlier entries are seen to survive. A second group should cover automatic detection, one file per extension plus a binary header under an .xsd name, along with the rejected format numbers.

@@ -1,8 +1,9 @@
 /*
  * Loads schema definitions from files or streams and finds the one matching a document and
- * transaction. Each reader yields OdU schemas. These are appended to schemas while AddSchemaKey
- * appends a key to schemaKeys, so index i in one list belongs to index i in the other. j()
- * searches the keys and returns the schema at the same index. The loop name, XSD option, default
+ * transaction. Each reader yields OdU schemas. RegisterSchemas builds the keys for all of them
+ * first and only then appends to schemas and schemaKeys, so index i in one list belongs to index
+ * i in the other and a failed load changes neither. j() searches the keys and returns the schema
+ * at the same index. The loop name, XSD option, default
  * version, transaction and JSON option are read when a load runs, so their setters must be called
  * before S or n to apply.
  */
@@ -12,6 +13,14 @@
 {
 	sealed internal class OLR : Lz
 	{
+		// Format numbers as callers pass them to S and n.
+		private const int FormatAutomatic = 0;
+		private const int FormatBinary = 1;
+		private const int FormatXsd = 2;
+		private const int FormatMultiSchema = 3;
+		private const int FormatPython = 4;
+		private const int FormatConfig = 5;
+		private const int FormatJson = 6;
 		/// <summary>
 		/// Kept in step with schemas: the key at index i selects the schema at index i, and j()
 		/// depends on that pairing.
@@ -52,34 +61,23 @@
 		/// </summary>
 		public void S( string fileName,  int format) {
 			try {
-				if (format == 0) {
-					// The header check runs first and opens the file on every automatic load, even
-					// for names ending in ".xsd". The extension tests follow, and any unmatched
-					// name goes to the multi-schema loader j.
-					if (IsBinarySchema(fileName)) {
-						this.I(fileName);
-					} else if (IsXsdFile(fileName)) {
-						this.Q(fileName);
-					} else if (IsPythonFile(fileName)) {
-						this.v(fileName);
-					} else if (IsConfigFile(fileName)) {
-						this.g(fileName);
-					} else if (IsJsonFile(fileName)) {
-						this.o(fileName, this.jsonOption.h());
-					} else {
-						this.j(fileName);
-					}
-				} else if (format == 1) {
+				// Detection stays inside the try, so an IOException from opening the file is
+				// wrapped like one from a loader.
+				int resolved = format;
+				if (resolved == FormatAutomatic) {
+					resolved = this.DetectFormat(fileName);
+				}
+				if (resolved == FormatBinary) {
 					this.I(fileName);
-				} else if (format == 2) {
+				} else if (resolved == FormatXsd) {
 					this.Q(fileName);
-				} else if (format == 3) {
+				} else if (resolved == FormatMultiSchema) {
 					this.j(fileName);
-				} else if (format == 4) {
+				} else if (resolved == FormatPython) {
 					this.v(fileName);
-				} else if (format == 5) {
+				} else if (resolved == FormatConfig) {
 					this.g(fileName);
-				} else if (format == 6) {
+				} else if (resolved == FormatJson) {
 					this.o(fileName, this.jsonOption.h());
 				} else {
 					throw new Mz(1044, "Invalid schema format.");
@@ -89,7 +87,7 @@
 			}
 		}
 		/// <summary>
-		/// The lookup key is built with the same steps AddSchemaKey uses for its default key: the
+		/// The lookup key is built with the same steps BuildSchemaKey uses for its default key: the
 		/// first value, the cut at 5 through X(0, 5), a '-', the transaction id, then n(). The
 		/// first stored key that R accepts wins, so an earlier-loaded schema shadows a later one
 		/// with the same key.
@@ -124,98 +122,82 @@
 		/// </summary>
 		public void I( string fileName) {
 			Okq reader = new Okq();
-			braranex.OdU schema = reader.F(fileName);
-			this.schemas.Add(schema);
-			this.AddSchemaKey(schema);
+			this.RegisterSchema(reader.F(fileName));
 		}
 		public void Q( string fileName) {
+			OOL reader = this.CreateXsdReader();
+			this.RegisterSchema(reader.n(fileName));
+		}
+		public void v( string fileName) {
+			OOR reader = new OOR();
+			this.RegisterSchema(reader.Q(fileName));
+		}
+		public void g( string fileName) {
+			OkH reader = new OkH();
+			this.RegisterSchema(reader.d(fileName));
+		}
+		public void j( string fileName) {
+			OLv reader = new OLv();
+			// This reader can return several schemas from one file. They are registered together,
+			// each with its own key, or not at all.
+			this.RegisterSchemas(reader.I(fileName));
+		}
+		public void o( string fileName,  string option) {
+			ONv reader = new ONv();
+			this.RegisterSchema(reader.L(fileName, option));
+		}
+		/// <summary>
+		/// Gives the file and stream loaders an XSD reader with the same settings, read at the
+		/// time of the load.
+		/// </summary>
+		private OOL CreateXsdReader() {
 			OOL reader = new OOL();
 			reader.j(this.xsdLoopName.h());
 			reader.o(this.xsdOption.h());
-			braranex.OdU schema = reader.n(fileName);
-			this.schemas.Add(schema);
-			this.AddSchemaKey(schema);
-		}
-		public void v( string fileName) {
-			OOR reader = new OOR();
-			braranex.OdU schema = reader.Q(fileName);
-			this.schemas.Add(schema);
-			this.AddSchemaKey(schema);
-		}
-		public void g( string fileName) {
-			OkH reader = new OkH();
-			braranex.OdU schema = reader.d(fileName);
-			this.schemas.Add(schema);
-			this.AddSchemaKey(schema);
-		}
-		public void j( string fileName) {
-			OLv reader = new OLv();
-			// This reader can return several schemas from one file, and each one gets its own key
-			// in the same order.
-			braranex.OdU[] loaded = reader.I(fileName);
-			for (int i = 0; i < loaded.Length; i++) {
-				this.schemas.Add(loaded[i]);
-				this.AddSchemaKey(loaded[i]);
-			}
-		}
-		public void o( string fileName,  string option) {
-			ONv reader = new ONv();
-			braranex.OdU schema = reader.L(fileName, option);
-			this.schemas.Add(schema);
-			this.AddSchemaKey(schema);
+			return reader;
 		}
 		/// <summary>
 		/// Streams carry no file name to inspect, so format 0 is rejected, as are formats 4, 5 and
 		/// 6, each with its own message. Only formats 1 to 3 load.
 		/// </summary>
 		public void n( braranex.fs stream,  int format) {
-			if (format == 0) {
+			if (format == FormatAutomatic) {
 				throw new Mz(1044, "Schema format (automatic) cannot be used with input stream.");
 			}
-			if (format == 1) {
+			if (format == FormatBinary) {
 				this.X(stream);
-			} else if (format == 2) {
+			} else if (format == FormatXsd) {
 				this.z(stream);
-			} else if (format == 3) {
+			} else if (format == FormatMultiSchema) {
 				this.cb(stream);
 			} else {
-				if (format == 4) {
+				if (format == FormatPython) {
 					throw new Mz(1044, "Schema format (BOTS) cannot be used with input stream.");
 				}
-				if (format == 6) {
+				if (format == FormatJson) {
 					throw new Mz(1044, "Schema format (JSON) cannot be used with input stream.");
 				}
-				if (format == 5) {
+				if (format == FormatConfig) {
 					throw new Mz(1044, "Schema format (Altova) cannot be used with input stream.");
 				}
 				throw new Mz(1044, "Invalid schema format.");
 			}
 		}
 		/// <summary>
-		/// The stream loaders add the key before the schema and the file loaders do the reverse;
-		/// either way both lists grow by one per schema.
+		/// The stream loaders register their schemas the same way as the file loaders, so a
+		/// failed load leaves both lists as they were.
 		/// </summary>
 		public void X( braranex.fs stream) {
 			Okq reader = new Okq();
-			braranex.OdU schema = reader.h(stream);
-			this.AddSchemaKey(schema);
-			this.schemas.Add(schema);
+			this.RegisterSchema(reader.h(stream));
 		}
 		public void z( braranex.fs stream) {
-			OOL reader = new OOL();
-			reader.j(this.xsdLoopName.h());
-			reader.o(this.xsdOption.h());
-			braranex.OdU schema = reader.k(stream);
-			this.AddSchemaKey(schema);
-			this.schemas.Add(schema);
+			OOL reader = this.CreateXsdReader();
+			this.RegisterSchema(reader.k(stream));
 		}
 		public void cb( braranex.fs stream) {
 			OLv reader = new OLv();
-			braranex.OdU[] loaded = reader.F(stream);
-			for (int i = 0; i < loaded.Length; i++) {
-				this.AddSchemaKey(loaded[i]);
-				this.schemas.Add(loaded[i]);
-			}
+			this.RegisterSchemas(reader.F(stream));
 		}
 		/// <summary>
 		/// After base.BB, the five settings are copied with ee. Both lists are then rebuilt from
@@ -237,10 +219,28 @@
 				this.schemas.Add(source.schemas.d(i));
 			}
 		}
-		/// <summary>
-		/// The key comes from the schema's own X().
-		/// </summary>
-		private void AddSchemaKey( braranex.OdU schema) {
+		private void RegisterSchema( braranex.OdU schema) {
+			this.RegisterSchemas(new braranex.OdU[] { schema });
+		}
+		/// <summary>
+		/// Every key is built before either list is touched. If one of them fails, nothing from
+		/// this source is kept and the pairing of the earlier entries is unharmed.
+		/// </summary>
+		private void RegisterSchemas( braranex.OdU[] loaded) {
+			string[] keys = new string[loaded.Length];
+			for (int i = 0; i < loaded.Length; i++) {
+				keys[i] = this.BuildSchemaKey(loaded[i]);
+			}
+			for (int i = 0; i < loaded.Length; i++) {
+				this.schemaKeys.d(keys[i]);
+				this.schemas.Add(loaded[i]);
+			}
+		}
+		/// <summary>
+		/// The key comes from the schema's own X(). It is only returned here; RegisterSchemas
+		/// stores it.
+		/// </summary>
+		private string BuildSchemaKey( braranex.OdU schema) {
 			braranex.dk key = new braranex.dk();
 			schema.X(key);
 			// When that key fails the Q() > 0 test or R accepts it against "-", and both defaults
@@ -258,31 +258,36 @@
 			// n() is applied to every stored key and also to the key built in j(), so both sides
 			// go through the same final step before R compares them.
 			key.n();
-			this.schemaKeys.d(key.h());
-		}
-		private bool IsXsdFile( string fileName) {
+			return key.h();
+		}
+		/// <summary>
+		/// Chooses the format for an automatic load without loading anything. The header check
+		/// runs first and opens the file every time, even for names ending in ".xsd". The
+		/// extension tests follow, and any unmatched name is left to the multi-schema loader.
+		/// </summary>
+		private int DetectFormat( string fileName) {
+			if (IsBinarySchema(fileName)) {
+				return FormatBinary;
+			}
+			if (HasExtension(fileName, ".xsd")) {
+				return FormatXsd;
+			}
+			if (HasExtension(fileName, ".py")) {
+				return FormatPython;
+			}
+			if (HasExtension(fileName, ".config")) {
+				return FormatConfig;
+			}
+			if (HasExtension(fileName, ".json")) {
+				return FormatJson;
+			}
+			return FormatMultiSchema;
+		}
+		private bool HasExtension( string fileName,  string extension) {
 			braranex.dk name = new braranex.dk();
 			name.d(fileName);
 			name.a();
-			return name.j(".xsd");
-		}
-		private bool IsPythonFile( string fileName) {
-			braranex.dk name = new braranex.dk();
-			name.d(fileName);
-			name.a();
-			return name.j(".py");
-		}
-		private bool IsConfigFile( string fileName) {
-			braranex.dk name = new braranex.dk();
-			name.d(fileName);
-			name.a();
-			return name.j(".config");
-		}
-		private bool IsJsonFile( string fileName) {
-			braranex.dk name = new braranex.dk();
-			name.d(fileName);
-			name.a();
-			return name.j(".json");
+			return name.j(extension);
 		}
 		/// <summary>
 		/// Only the first two bytes are read. One fixed byte pair accepts the file as a binary
